The player only finds out that an input script is broken when it reaches the bad line. A misspelt key, a non-numeric tilt or an unknown command fails only after all the frames before it have run. The error does not say which line is at fault, and a float or enum parse error carries no context at all. A line with only one word is dropped without a word. Lines with the same time also have no promised order.

Check the whole script before the first frame runs. Report any bad line with its line number. Run lines that share a time in the order they are written. The command-line player should print the message and exit non-zero rather than crash with a stack trace.

Today `Run` reads the script in one pass. It splits each line into at most three words, keeps a line when it has at least two words and does not start with `#`, and sorts the kept word arrays by re-parsing the first word with `Number` on every comparison. All further checking happens inside the frame loop, at the moment a line's time is reached. `Number` is a bare `float.Parse`. The "key" command is a bare `Enum.Parse`. An unknown command throws `ArgumentException("unknown input: ...")`. Each of these only fires once the game has already been driven up to that point.

That gives three weaknesses. The first is timing: a typo near the end of a long script costs a full run before it shows itself. If the game calls `Application.Quit` or an earlier "end" line is reached, the typo is never reported at all. The second is context: a `FormatException` from `float.Parse` or an `ArgumentException` from `Enum.Parse` names neither the line nor the command. The third is silence: a line with one word, such as "5click" with a missing space, fails the `words.Length >= 2` test and simply disappears from the script.

Ordering is a separate gap. `List<T>.Sort` makes no promise about the order of elements that compare equal. The comparison only looks at the time, so a "click" and a "screen" written at the same time may run in either order. The result depends on the sort's internals and on how many lines the script has. A script author reasonably expects same-time lines to run top to bottom.

The fix is to turn each script line into a checked command before any frame runs. I add a small private `Command` type that holds:
- the line number
- the time as written, which "screen" still prints exactly as before
- the parsed time
- the command name and its argument
- the parsed key or number the command needs

A `Parse` method builds one from the split words and throws at the first thing wrong with it. The frame loop then only dispatches. It needs no default case, because an unknown name can no longer reach it.

For the error itself I add `ScriptException`, derived from `ArgumentException`. It carries the line number and prefixes the message with "line N: ". Deriving from `ArgumentException` matters. Anything that catches `ArgumentException` from `Run`, as the game tests may do for a bad script, still catches it. The unknown-command message keeps its "unknown input: " text after the new prefix. A dedicated type also lets `Main` catch script faults without also swallowing an `ArgumentException` thrown by game code during a frame. That is why I do not simply catch `ArgumentException` there.

An alternative would be to keep the lazy loop and only wrap each dispatch in a try/catch that adds the line number. That mends the missing context but not the timing. A bad line after an early quit or "end" would still slip through. Checking everything first is cheap, because scripts are small text files, and it is what the task asks for.

`Number` turns into a `TryParse` form returning bool. This lets `Parse` give its own message instead of letting a `FormatException` escape. The same styles as `float.Parse`'s default, `Float | AllowThousands`, keep the accepted spellings unchanged. "key" uses `Enum.TryParse<KeyCode>`, which accepts the same strings as the non-generic `Enum.Parse`, case-sensitively, as before. Fields of the command object can be passed as out arguments directly.

Line numbers count every line of the input, including blank lines and comments, starting at 1. They then match what an editor shows. Blank lines (zero words) and lines starting with `#` are still skipped quietly, exactly as the old filter skipped them. A one-word line that is not a comment now throws "a line needs a time and a command" instead of vanishing. Time may still be negative, which as before runs at the first frame. NaN and infinity are rejected, though. A NaN time never satisfies `<= time` and would hold every later line back until the game quits, and an infinite time likewise is never reached.

Argument checks follow what each command uses:
- "click" with no name used to look for an object called "" and quietly do nothing, so now it is an error.
- "key" needs a name that parses as a `KeyCode`.
- "tilt" and "compass" need a number.
- "screen" and "end" still ignore any argument.

Dispatch keeps exactly the old effects. `Click(arg)`, `Input.keys.Add`, the two `Vector3(value, 0, 0)` assignments, the "screen" print using the time text as written, and `return` on "end" all stay.

The sort now compares the parsed time first and the line number second. Same-time lines therefore run in script order regardless of how `List.Sort` arranges them. It also no longer re-parses strings inside the comparison.

Example one: take a script whose seventh line is "12.5 tilt O.3", with a letter O. Today the player runs 12.5 seconds of frames and then dies with an unadorned `FormatException`. After the change, `Run` throws `ScriptException` with "line 7: tilt needs a number: O.3" before `Engine.Frame` is called once. The command-line player prints "input.txt: line 7: tilt needs a number: O.3" (for that file name) to standard error and returns 1. Example two: a third line "3 clik ButtonBanner" today throws "unknown input: 3 clik ButtonBanner" after three seconds of play. Now it throws "line 3: unknown input: 3 clik ButtonBanner" at once.

`Main` wraps only the `Run` call. `LoadScene` failures are engine faults, not script faults, and keep their stack traces. Exit code 2 stays reserved for the usage error, and 1 is used for a bad script. The header comment and the comment above `Run` are updated to say the script is checked whole first, that comments and blank lines are skipped, and that same-time lines keep their order.

Callers that pass a well-formed script see no difference. `LoadScene` and `Run(IEnumerable<string>)` keep their signatures. The visible changes are for malformed scripts:
- errors come earlier
- the messages gain a line prefix
- the exception is a subclass of `ArgumentException`
- one-word and empty-argument click lines are now rejected

Tests should pin the following:
- A bad number, bad key, unknown command or one-word line throws `ScriptException` carrying the right `line_number`, counting blank and comment lines.
- It throws before any frame, so a "screen" line at time 0 prints nothing when a later line is bad.
- A "click" and a "screen" written at the same time run in written order.
- A good script still produces the same screen lines as before.

@@ -1,6 +1,7 @@
 // The engine player's part, and no more: it loads the scene (the root objects that the scripts
 // look up, with the project's components where the lookups put them, and the title buttons'
-// wiring) and runs frames, applying an input script.
+// wiring) and runs frames, applying an input script that it reads and checks whole before the
+// first frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,6 +39,29 @@
 
 	static readonly string[] title_buttons = { "ButtonTitleStart_1", "ButtonTitleStart_2", "ButtonBanner" };
 
+	// A fault in an input script, told with the number of the line it is on (1 for the first).
+	public class ScriptException : ArgumentException
+	{
+		public readonly int line_number;
+
+		public ScriptException(int line_number, string message) : base("line " + line_number + ": " + message)
+		{
+			this.line_number = line_number;
+		}
+	}
+
+	// One line of an input script, read and checked before the run starts.
+	class Command
+	{
+		public int line_number;
+		public string time_text;
+		public float time;
+		public string name;
+		public string arg;
+		public KeyCode key;
+		public float value;
+	}
+
 	// As the engine loads a scene: every object and component first, then Awake on each.
 	public static void LoadScene()
 	{
@@ -78,6 +102,39 @@
 		}
 	}
 
+	// Reads one script line already split into TIME, COMMAND and ARG, and checks what the command
+	// needs of its argument, so that a bad line stops the script before the first frame.
+	static Command Parse(string[] words, int line_number)
+	{
+		if (words.Length < 2) throw new ScriptException(line_number, "a line needs a time and a command: " + words[0]);
+		Command c = new Command();
+		c.line_number = line_number;
+		c.time_text = words[0];
+		c.name = words[1];
+		c.arg = words.Length > 2 ? words[2].Trim() : "";
+		if (!Number(words[0], out c.time) || float.IsNaN(c.time) || float.IsInfinity(c.time))
+			throw new ScriptException(line_number, "bad time: " + words[0]);
+		switch (c.name)
+		{
+		case "click":
+			if (c.arg == "") throw new ScriptException(line_number, "click needs an object name");
+			break;
+		case "key":
+			if (!Enum.TryParse<KeyCode>(c.arg, out c.key)) throw new ScriptException(line_number, "unknown key: " + c.arg);
+			break;
+		case "tilt":
+		case "compass":
+			if (!Number(c.arg, out c.value)) throw new ScriptException(line_number, c.name + " needs a number: " + c.arg);
+			break;
+		case "screen":
+		case "end":
+			break;
+		default:
+			throw new ScriptException(line_number, "unknown input: " + string.Join(" ", words));
+		}
+		return c;
+	}
+
 	static string ScreenLine()
 	{
 		List<string> parts = new List<string>();
@@ -92,39 +149,47 @@
 		return string.Join(" ", parts);
 	}
 
-	static float Number(string s)
-	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
+	static bool Number(string s, out float value)
+	{
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 	}
 
 	// Runs frames until Application.Quit, an "end" line or the end of the script. Each line is
-	// "TIME COMMAND [ARG]", TIME in seconds of game time from the start.
+	// "TIME COMMAND [ARG]", TIME in seconds of game time from the start; blank lines and lines
+	// starting with # are skipped. The whole script is read first, and a bad line throws a
+	// ScriptException naming its line before any frame runs. Lines with the same TIME run in
+	// script order.
 	public static void Run(IEnumerable<string> script)
 	{
-		List<string[]> lines = new List<string[]>();
+		List<Command> commands = new List<Command>();
+		int line_number = 0;
 		foreach (string line in script)
 		{
+			line_number++;
 			string[] words = line.Trim().Split(new char[] { ' ', '\t' }, 3, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length >= 2 && !line.TrimStart().StartsWith("#")) lines.Add(words);
-		}
-		lines.Sort((a, b) => Number(a[0]).CompareTo(Number(b[0])));
+			if (words.Length == 0 || line.TrimStart().StartsWith("#")) continue;
+			commands.Add(Parse(words, line_number));
+		}
+		commands.Sort((a, b) =>
+		{
+			int order = a.time.CompareTo(b.time);
+			return order != 0 ? order : a.line_number.CompareTo(b.line_number);
+		});
 		float time = 0;
 		int next = 0;
-		while (next < lines.Count && !Application.quitRequested)
-		{
-			for (; next < lines.Count && Number(lines[next][0]) <= time; next++)
+		while (next < commands.Count && !Application.quitRequested)
+		{
+			for (; next < commands.Count && commands[next].time <= time; next++)
 			{
-				string[] w = lines[next];
-				string arg = w.Length > 2 ? w[2].Trim() : "";
-				switch (w[1])
+				Command c = commands[next];
+				switch (c.name)
 				{
-				case "click": Click(arg); break;
-				case "key": Input.keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), arg)); break;
-				case "tilt": Input.acceleration = new Vector3(Number(arg), 0, 0); break;
-				case "compass": Input.compass.rawVector = new Vector3(Number(arg), 0, 0); break;
-				case "screen": Console.WriteLine(w[0] + " screen: " + ScreenLine()); break;
+				case "click": Click(c.arg); break;
+				case "key": Input.keys.Add(c.key); break;
+				case "tilt": Input.acceleration = new Vector3(c.value, 0, 0); break;
+				case "compass": Input.compass.rawVector = new Vector3(c.value, 0, 0); break;
+				case "screen": Console.WriteLine(c.time_text + " screen: " + ScreenLine()); break;
 				case "end": return;
-				default: throw new ArgumentException("unknown input: " + string.Join(" ", w));
 				}
 			}
 			Engine.Frame();
@@ -142,7 +207,15 @@
 			return 2;
 		}
 		LoadScene();
-		Run(File.ReadAllLines(args[0]));
+		try
+		{
+			Run(File.ReadAllLines(args[0]));
+		}
+		catch (ScriptException e)
+		{
+			Console.Error.WriteLine(args[0] + ": " + e.Message);
+			return 1;
+		}
 		return 0;
 	}
 }
